The group reader always produces copies for eight INVPARAM groups, although the step between groups can already be chosen when the reader is constructed. A reader for a parameter set with fewer or more groups therefore yields the wrong number of options. Let whoever constructs the reader choose how many groups are read, and make that number readable afterwards. Readers constructed as they are today must still read eight groups.

The reader takes the first option from the base reader and has it cloned once per group index. Two things define that layout: the distance between the numbers of neighbouring groups and the number of groups. The distance is the groupLength constructor argument, with a default of 1 and a public GroupLength property. The number is countOfGroups, a constant of 8 declared inside Read, so no caller can influence it or find out what it is. That asymmetry is the gap: a caller can describe how far apart the groups are, but not how many there are.

I want the count to sit next to the length: a second optional constructor argument, groupCount, stored in a readonly field and exposed through a GroupCount property of the same shape. Filtering the returned list in each caller would also work, but only for fewer than eight groups, and it would spread knowledge of the layout outside the reader. Taking the count from the tag passed to Read is less attractive, because the tag also goes to base.Read and I would be giving it a second meaning. The cloner needs no change, since it is built with the length and receives the index on each call.

Take an identifier whose number is 12 and a groupLength of 1. Today the loop runs over indexes 0 to 7 and the shift of index × groupLength gives numbers 12 to 19, whatever the caller needs. With a groupCount of 3 the loop runs over 0, 1 and 2 and gives 12, 13 and 14. With the argument left out, the bound is still 8 and the numbers are still 12 to 19.

Compatibility rests on the new argument coming last and defaulting to 8. InvparamLoader registers this reader with only the logger manager, so that call compiles as it stands and keeps both defaults. An assembly compiled separately against the old constructor would need a rebuild, which is probably no concern inside this program. A count of zero means the loop never runs and Read returns an empty list; I prefer to document that instead of throwing, because it is the literal meaning of reading no groups. The rule for required options depends only on the index being 0, so it holds for any count, but its comment speaks of the other seven copies and has to be reworded. The header comment also promises eight copies with indexes 0 to 7 and needs the same care.

Tests should pin down that a reader built with only the logger manager reports a GroupCount of 8 and asks for indexes 0 to 7, that a count of 3 stops after index 2, and that a count above eight goes past index 7. One more case should combine a groupLength other than 1 with a custom count, to show the two arguments are not mixed up: number 12 with length 5 and count 3 should give 12, 17 and 22.

@@ -1,6 +1,7 @@
 /*
- * Turns the single option produced by the base reader into eight per-group copies, one for each
- * group index from 0 to 7. Read takes the first option from base.Read and hands it to a
+ * Turns the single option produced by the base reader into per-group copies, one for each group
+ * index from 0 up to, but not including, the group count given to the constructor (eight unless
+ * stated otherwise). Read takes the first option from base.Read and hands it to a
  * ConfigurationCloner. The constructor builds that cloner with this class's identifier generator,
  * its required-option rule and the group length. The generator shifts each number in an identifier
  * by group index × groupLength, and only the copy for index 0 is marked required.
@@ -25,11 +26,34 @@
         /// </summary>
         private readonly uint groupLength;
 
-        public BaseTypeCodeOptionsGroupReader(IDSLoggerManager loggerManager, uint groupLength = 1) : base(loggerManager)
+        /// <summary>
+        /// Number of INVPARAM groups read when the constructor is not told otherwise.
+        /// </summary>
+        private const uint DefaultGroupCount = 8;
+
+        /// <summary>
+        /// Number of groups Read goes through, starting at group index 0.
+        /// </summary>
+        private readonly uint groupCount;
+
+        /// <param name="loggerManager">Logger handed to the base reader and the cloner.</param>
+        /// <param name="groupLength">Step between the numbers of consecutive groups.</param>
+        /// <param name="groupCount">Number of groups to read; with 0, Read yields no options.</param>
+        public BaseTypeCodeOptionsGroupReader(IDSLoggerManager loggerManager, uint groupLength = 1, uint groupCount = DefaultGroupCount) : base(loggerManager)
         {
             this.groupLength = groupLength;
+            this.groupCount = groupCount;
             cloner = new ConfigurationCloner(loggerManager, GenerateNewIdentifier, IsOptionRequired, groupLength);
         }
+
+        public uint GroupCount
+        {
+            get
+            {
+                return groupCount;
+            }
+        }
+
         public uint GroupLength
         {
             get
@@ -76,7 +100,7 @@
         }
 
         /// <summary>
-        /// Only the first group's copy is required; the other seven are optional.
+        /// Only the first group's copy is required; those of all further groups are optional.
         /// </summary>
         bool IsOptionRequired(uint motorIndex)
         {
@@ -101,10 +125,9 @@
                 m_loggerManager.DebugLog("BaseTypeCodeOptionsGroupReader | Read | Configuration Factory is null");
                 return new List<ConfigurationOption>();
             }
-            //Reading is always done for all 8 INVPARAM groups
-            const uint countOfGroups = 8;
+            //Reading is always done for all INVPARAM groups the reader was constructed for
             var configurations = new List<ConfigurationOption>();
-            for (uint motorIndex = 0; motorIndex < countOfGroups; motorIndex++)
+            for (uint motorIndex = 0; motorIndex < groupCount; motorIndex++)
             {
                 // The same source option is cloned once per index, so every copy shares its
                 // structure and differs only in renumbered identifiers and labels.
